Background layers only cover the screen under narrow conditions. A strip narrower than the view leaves a gap on the right, a layer that starts right of the left edge leaves a gap there, and a layer given a negative rate or factor drifts off to the right and never returns. A very long frame can also leave a hole.

Layers should scroll in either direction and fill the full view width at all times, whatever their source width, start position or frame length, without visible jumps. A layer whose source has no width should simply draw nothing. Existing calls must keep working unchanged.

The present design rests on one promise, that two copies side by side always cover the screen. Draw puts one copy at the layer's position and one a source width further right, and never asks how wide the view is. Update subtracts the distance moved and, once X is at or below minus one width, adds a single width back. That works for a strip at least as wide as the view, starting at X 0 and moving left in small steps. Outside that case the promise in the class summary, that the screen is always covered, is false.

The narrow strip is the plainest failure. Take a source width of 800, a view 1280 pixels wide and X at -700. The copies sit at -700 and 100, so the strip ends at 900 and the last 380 pixels stay bare. The remedy is to keep placing copies until the next one would start at or beyond the right edge. With the same numbers the copies land at -700, 100 and 900, and the strip reaches 1700.

Direction is the second failure. The movement formula already accepts a negative rate or factor, because subtracting a negative product moves X to the right, but the wrap only looks for X at or below minus one width. With rate 100, factor -1 and width 800, a layer that starts at 0 is at about 1000 after ten seconds, and both copies start beyond the edge of an 800 pixel view. It keeps going from there. Under the new rule X can never settle right of 0: a value of 1000 reduces to 200 and then to -600, which shows the same tiling with the strip still covering the left edge.

The same check also handles only one width per update. If a fast layer moves 2000 pixels in one long frame from X 0, today's code turns -2000 into -1200, so the copies at -1200 and -400 end at 400 and the right half of an 800 pixel view is empty until later updates catch up. Taking the remainder by the width gives -400 at once. Ordinary steps keep their results: -801 still becomes -1, and exactly -800 still becomes 0.

I want the rule in one place, so I put it on the private ScrollingBackground class as Wrap, next to the Position and SourceRectangle it works on. The remainder operator in C# keeps the sign of its left operand, so a negative X ends up between minus one width and 0, and a positive X needs one more width taken off. An alternative is a pair of while loops that add or subtract the width, but the remainder does the same in one step however far the layer has moved. Flipping the wrap condition by the sign of the rate would be worse, since the rate can change while a layer is anywhere.

AddBackground has to apply the same rule. A position with X 200 today leaves the 200 pixels left of it empty until the layer scrolls past the edge. Wrapping at that moment turns 200 into -600 for an 800 wide source, so the copy that used to start at 200 still starts there and the gap on its left is filled. This is a visible difference for any caller that relied on a layer sliding in from the right, but it is what full coverage means, and Y is left alone. Doing it here also means that the first Draw is correct even if no Update has run yet.

Draw then depends on X being at or left of 0, which both entry points now ensure, and only has to care about the right edge. I take the width from the viewport of the batch's own graphics device, so the signature stays as it is. BomberMain passes a key, its sprite batch and a layer depth, and those calls compile as before. Every copy keeps the source rectangle, colour, scale and depth used now. When the source is as wide as the view and X is 0, only one copy is submitted, since the second would lie entirely outside.

A loop that advances by the source width must not run with a width of zero, or it would never end. So Draw returns early when the width is not positive, and Wrap leaves such a layer's position alone instead of dividing by zero. The key lookup stays ahead of that check, so an unknown key still throws as it does now.

One assumption needs checking: the viewport width equals the visible range only if the batch begins without a scaling or shifting matrix. Probably that is so here, because the current drawing already treats positions as plain screen pixels. If a matrix were in use, the right edge would have to be converted first.

The comments change with the behaviour, since the file header, the class summary and the SetScrollRate text describe leftward motion, two copies or an unsigned rate. Tests should pin down the wrapped X for 200, 1000, -800, -801 and -2000 at width 800, that a negative factor stays on screen over many updates, and that an 800 wide source at X -700 reaches the right edge of a 1280 view. A zero width layer should add and draw without hanging.

@@ -1,9 +1,11 @@
 /*
- * Keeps background layers by key and moves each one left on every update by the shared rate times
- * its own factor times the elapsed seconds. Once a layer has moved a full source width off to the
- * left, it is wrapped back by that width. Draw renders a layer at its position and again one width
- * to its right, so the two copies tile the strip. AddBackground must run for a key before Draw
- * asks for it, because the dictionary indexer throws on an unknown key.
+ * Keeps background layers by key and moves each one on every update by the shared rate times its
+ * own factor times the elapsed seconds. A positive product moves the layer left, a negative one
+ * moves it right. After each move, and when a layer is added, its X is wrapped by whole source
+ * widths so that it lies at or just left of the view's left edge. Draw renders copies from there
+ * to the right until the view is filled, so a strip may be narrower than the view. AddBackground
+ * must run for a key before Draw asks for it, because the dictionary indexer throws on an unknown
+ * key.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,8 +14,8 @@
 namespace Bomber
 {
     /// <summary>
-    /// Keeps named background layers that scroll sideways at the manager's rate times the layer's
-    /// factor, and draws each layer twice side by side so the screen is always covered.
+    /// Keeps named background layers that scroll left or right at the manager's rate times the
+    /// layer's factor, and repeats each layer side by side until the view's width is covered.
     /// </summary>
     public class ScrollingBackgroundManager : GameComponent
     {
@@ -24,6 +26,24 @@
             public Rectangle SourceRectangle;
             public float ScrollRateFactor;
             public Color Color;
+
+            /// <summary>
+            /// Shifts X by whole source widths until it is at most 0 and less than one width to
+            /// the left of it. The tiled picture looks the same before and after.
+            /// </summary>
+            public void Wrap()
+            {
+                if (SourceRectangle.Width <= 0)
+                {
+                    return;
+                }
+                // The remainder keeps the sign of X, so a positive one still needs a width off.
+                Position.X %= SourceRectangle.Width;
+                if (Position.X > 0)
+                {
+                    Position.X -= SourceRectangle.Width;
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// Pixels per second that a layer with factor 1 moves.
+        /// Pixels per second that a layer with factor 1 moves to the left. A negative rate moves
+        /// it to the right.
         /// </summary>
         public void SetScrollRate(float scrollRate)
         {
@@ -59,6 +80,8 @@
             background.SourceRectangle = sourceRectangle;
             background.ScrollRateFactor = scrollRateFactor;
             background.Color = color;
+            // A layer that starts right of the left edge would leave a gap there.
+            background.Wrap();
             // The indexer replaces a layer that already has this key instead of throwing.
             backgrounds[backgroundKey] = background;
         }
@@ -71,12 +94,9 @@
                 // For example, rate 100, factor 0.5 and a 1/60 s frame move the layer 0.833 px to
                 // the left.
                 background.Position.X -= scrollRate * background.ScrollRateFactor * elapsed;
-                // Adding the width instead of resetting to 0 keeps the leftover distance. With
-                // width 800, X = -801 becomes -1, so the strip does not jump.
-                if (background.Position.X <= -background.SourceRectangle.Width)
-                {
-                    background.Position.X += background.SourceRectangle.Width;
-                }
+                // Wrapping by whole widths keeps the leftover distance. With width 800, X = -801
+                // becomes -1 and X = 1 becomes -799, so the strip does not jump.
+                background.Wrap();
             }
             base.Update(gameTime);
         }
@@ -84,11 +104,20 @@
         public void Draw(string backgroundKey, SpriteBatch batch, float layerDepth)
         {
             ScrollingBackground background = backgrounds[backgroundKey];
-            // X stays above minus one width, so the two copies together cover at least the width
-            // that starts at X + width.
-            Vector2 next = background.Position + new Vector2(background.SourceRectangle.Width, 0);
-            batch.Draw(background.Texture, background.Position, background.SourceRectangle, background.Color, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
-            batch.Draw(background.Texture, next, background.SourceRectangle, background.Color, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
+            int width = background.SourceRectangle.Width;
+            // Without a width there is nothing to show, and the loop below would never end.
+            if (width <= 0)
+            {
+                return;
+            }
+            int viewWidth = batch.GraphicsDevice.Viewport.Width;
+            // X is never right of 0, so the first copy covers the left edge. With width 800,
+            // X = -700 and a view of 1280, the copies start at -700, 100 and 900.
+            for (float x = background.Position.X; x < viewWidth; x += width)
+            {
+                Vector2 position = new Vector2(x, background.Position.Y);
+                batch.Draw(background.Texture, position, background.SourceRectangle, background.Color, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
+            }
         }
     }
 }
